The address bulk update and the external identifier update silently shorten text that is longer than a field allows. An identifier code over 15 characters, a postal code over 15 or a user id over 20 goes to the procedure as its first characters only, and the caller is told nothing, so a wrong value can end up saved as if it were right. Both updates should refuse such a value with an argument error naming the field, before the procedure runs. Values that fit, nulls, and values whose only excess is trailing spaces must behave as they do today.

Both update methods describe each text input with a fixed Size and hand the caller's string straight to SqlParameter. For a string parameter Size is not a validation rule. It is the most that SqlClient transmits, so a longer string is cut to that many characters and the call carries on. The existing comments say as much: an over-long user id raises no error, and longer identifier strings are cut when sent.

That matters here because these are updates. A shortened street name is merely ugly, but a shortened identifier code or postal code is a different value that looks perfectly plausible. The external identifier method also returns void, so the caller has no result to compare against what was passed. The loss would probably surface much later, when someone looks the record up by its full identifier and finds nothing.

Take an ExternIdentifierCode of AB-2010-0000012345, which is 18 characters. With Size at 15, the procedure receives AB-2010-0000012 and the method returns normally. A second code, AB-2010-0000012399, arrives as exactly the same 15 characters, so two distinct codes become one. With the new check, either call throws an ArgumentException whose ParamName is ExternIdentifierCode and whose message gives 18 as the length and 15 as the limit, and nothing is sent.

Raising the Size values is the first alternative I consider, and it does not solve the problem. The numbers probably mirror the widths the procedures declare, and SQL Server itself shortens an argument that is wider than the declared procedure parameter without complaint. The cut would simply move from the client to the server. The limits therefore stay exactly as they are, and what changes is how a value beyond them is treated.

The second alternative is a row of length checks at the top of each method, ahead of the parameters. That would state every limit twice, once in the check and once in Size, and the two could drift apart the first time somebody widens a field. I prefer a single private helper, CreateUpdateTextParameter, which takes the name, the value and the size, checks the length and builds the parameter from the same number. The limit then appears once per field.

The helper has to produce the same parameter the present code does. It sets the direction to Input, the DbType to String and Size to the given limit, and it maps null to DBNull.Value. The name is an at sign followed by nameof the argument, which gives @user_id, @PostalCodeZipCode and so on, the same spellings as now. That matters because the objects are matched to the placeholders by name. Passing the bare name also gives ArgumentException the argument name the caller knows.

Trailing spaces need some thought. Text read from a fixed-width column can arrive padded, and today the padding beyond the limit is dropped with no harm done. SQL Server makes a similar allowance when it stores a string whose only excess is trailing blanks. Refusing such values would break callers who are doing nothing wrong, so the helper measures the length after TrimEnd(' ') and complains only when something other than trailing spaces would be lost.

A padded postal code shows this. K1A 0B1 is 7 characters. Padded to 20, it goes out today as its first 15, meaning the code and eight spaces. Under the new rule the measured length is 7, the check passes, and the original padded string is still what goes into the parameter, so the same 15 characters are sent. I deliberately do not send the trimmed text, since that would change the value for input that already works. Only the space character is trimmed; a trailing tab or line break counts as content.

The boundary is strict: the helper throws when the measured length is greater than size, so a 15-character postal code and a 20-character user id are still accepted. Null skips the check and is sent as SQL NULL, and an empty string has length zero and is sent as an empty string. Length in C# counts UTF-16 code units, and Size for nvarchar data counts the same two-byte units, so both sides of the comparison use one measure.

All the text inputs of the two updates go through the helper, not just the codes. For the address that means user_id at 20, PostalCodeZipCode at 15, AdditionalInformation at 4096, and StreetName, Municipality, LandSurveyDescription and NationalTopographicalDescription at 256. For identifiers it means User_Id at 256, ExternIdentifierCode at 15, EntityType at 30, ExternIdentifierValue at 255 and Description at 4096. Covering only some would leave callers guessing which fields are safe, and a half-saved description is no more correct than a half-saved code.

I keep the scope to the updates. Text that merely feeds a lookup does not leave a wrong value behind in the database, and what an over-long lookup value should do is a separate decision. The helper's name carries the word Update so that nobody takes it for a general factory. The integer and Guid inputs beside these fields keep their own setup, because their Size is a byte width and takes nothing away from the value.

Callers notice one difference: an over-long value that used to pass now fails with ArgumentException. The check runs while parameters are being built, before the EXEC text is used, so a refused call leaves the database untouched. In the address method the exception probably reaches the caller when the task is awaited, and that is worth confirming. Neither signature changes, and the constructor uses that I know of, in the example program and the model tests, do not depend on any of this.

Several comments become false and have to follow. The one on the user id promises that no error is raised, the one on the postal code describes a 17-character value arriving as 15, and the one on the identifier fields says longer strings are cut. Each should now say that the value is refused. I also want the summary of the external identifier method to mention the ArgumentException, because that is where a caller would look for it.

Tests should pin the boundary and the exception's details. A 15-character ExternIdentifierCode must get past parameter setup, while a 16-character one must throw ArgumentException with that ParamName and without the procedure being executed. A postal code padded with spaces to 20 must still go through with a Size of 15, and a null must still arrive as DBNull. One over-long case for each remaining text field guards against a wrong limit or a swapped argument, and a stand-in connection that records commands is probably enough for all of them.

@@ -57,15 +57,9 @@
                     Size = 4
                 };
 
-                // DbType.String sends the value as nvarchar; with Size 20 a longer user id is cut
-                // to its first 20 characters when sent, so an over-long value raises no error
-                // here.
-                var p_user_id = new Microsoft.Data.SqlClient.SqlParameter("@user_id", user_id ?? (object)DBNull.Value)
-                {
-                    Direction = ParameterDirection.Input,
-                    DbType = DbType.String,
-                    Size = 20
-                };
+                // Text inputs are sent as nvarchar; a user id longer than 20 characters raises an
+                // ArgumentException here instead of being cut when sent.
+                var p_user_id = CreateUpdateTextParameter(nameof(user_id), user_id, 20);
 
                 var p_StreetNumber = new Microsoft.Data.SqlClient.SqlParameter("@StreetNumber", StreetNumber ?? (object)DBNull.Value)
                 {
@@ -74,12 +68,7 @@
                     Size = 4
                 };
 
-                var p_StreetName = new Microsoft.Data.SqlClient.SqlParameter("@StreetName", StreetName ?? (object)DBNull.Value)
-                {
-                    Direction = ParameterDirection.Input,
-                    DbType = DbType.String,
-                    Size = 256
-                };
+                var p_StreetName = CreateUpdateTextParameter(nameof(StreetName), StreetName, 256);
 
                 var p_StreetType = new Microsoft.Data.SqlClient.SqlParameter("@StreetType", StreetType ?? (object)DBNull.Value)
                 {
@@ -95,12 +84,7 @@
                     Size = 4
                 };
 
-                var p_Municipality = new Microsoft.Data.SqlClient.SqlParameter("@Municipality", Municipality ?? (object)DBNull.Value)
-                {
-                    Direction = ParameterDirection.Input,
-                    DbType = DbType.String,
-                    Size = 256
-                };
+                var p_Municipality = CreateUpdateTextParameter(nameof(Municipality), Municipality, 256);
 
                 var p_ProvterrState = new Microsoft.Data.SqlClient.SqlParameter("@ProvterrState", ProvterrState ?? (object)DBNull.Value)
                 {
@@ -109,14 +93,9 @@
                     Size = 4
                 };
 
-                // Postal code is capped at 15 characters; for example, a 17-character value
-                // reaches the procedure as its first 15 characters.
-                var p_PostalCodeZipCode = new Microsoft.Data.SqlClient.SqlParameter("@PostalCodeZipCode", PostalCodeZipCode ?? (object)DBNull.Value)
-                {
-                    Direction = ParameterDirection.Input,
-                    DbType = DbType.String,
-                    Size = 15
-                };
+                // Postal code is capped at 15 characters; a longer value is refused unless the
+                // excess is only trailing spaces.
+                var p_PostalCodeZipCode = CreateUpdateTextParameter(nameof(PostalCodeZipCode), PostalCodeZipCode, 15);
 
                 var p_Country = new Microsoft.Data.SqlClient.SqlParameter("@Country", Country ?? (object)DBNull.Value)
                 {
@@ -127,26 +106,11 @@
 
                 // The largest text input in this method, at 4096 characters; the other free-text
                 // fields here are capped at 256.
-                var p_AdditionalInformation = new Microsoft.Data.SqlClient.SqlParameter("@AdditionalInformation", AdditionalInformation ?? (object)DBNull.Value)
-                {
-                    Direction = ParameterDirection.Input,
-                    DbType = DbType.String,
-                    Size = 4096
-                };
-
-                var p_LandSurveyDescription = new Microsoft.Data.SqlClient.SqlParameter("@LandSurveyDescription", LandSurveyDescription ?? (object)DBNull.Value)
-                {
-                    Direction = ParameterDirection.Input,
-                    DbType = DbType.String,
-                    Size = 256
-                };
-
-                var p_NationalTopographicalDescription = new Microsoft.Data.SqlClient.SqlParameter("@NationalTopographicalDescription", NationalTopographicalDescription ?? (object)DBNull.Value)
-                {
-                    Direction = ParameterDirection.Input,
-                    DbType = DbType.String,
-                    Size = 256
-                };
+                var p_AdditionalInformation = CreateUpdateTextParameter(nameof(AdditionalInformation), AdditionalInformation, 4096);
+
+                var p_LandSurveyDescription = CreateUpdateTextParameter(nameof(LandSurveyDescription), LandSurveyDescription, 256);
+
+                var p_NationalTopographicalDescription = CreateUpdateTextParameter(nameof(NationalTopographicalDescription), NationalTopographicalDescription, 256);
 
                 // SQL Server binds these EXEC arguments by position, so this placeholder order
                 // must match the procedure's parameter order. The SqlParameter objects passed
@@ -307,8 +271,30 @@
         }
 
         /// <summary>
+        /// Builds a text input for the update procedures. SqlClient sends only the first size
+        /// characters of a longer string and raises no error, so a value that would lose anything
+        /// but trailing spaces is refused here, before the procedure runs.
+        /// </summary>
+        private static SqlParameter CreateUpdateTextParameter(string name, string value, int size)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > size)
+            {
+                throw new ArgumentException($"The value is {length} characters long, but at most {size} are allowed.", name);
+            }
+
+            return new SqlParameter("@" + name, value ?? (object)DBNull.Value)
+            {
+                Direction = ParameterDirection.Input,
+                DbType = DbType.String,
+                Size = size
+            };
+        }
+
+        /// <summary>
         /// Sends seven inputs to the external-identifier procedure and returns nothing; the
-        /// procedure's effects stay in the database.
+        /// procedure's effects stay in the database. Text that is too long for its field raises
+        /// an ArgumentException and the procedure is not run.
         /// </summary>
         public void deprecate_Protected_UpdateExternalIdentifiers(Guid? ProcessID, string User_Id, int? EntityId, string ExternIdentifierCode, string EntityType, string ExternIdentifierValue, string Description)
         {
@@ -321,40 +307,25 @@
                 p_ProcessID.DbType = System.Data.DbType.Guid;
                 p_ProcessID.Size = 16;
 
-                SqlParameter p_User_Id = new SqlParameter("@User_Id", User_Id ?? (object)DBNull.Value);
-                p_User_Id.Direction = System.Data.ParameterDirection.Input;
-                p_User_Id.DbType = System.Data.DbType.String;
                 // User_Id is capped at 256 characters here, unlike the 20-character user_id in the
                 // address procedure.
-                p_User_Id.Size = 256;
+                SqlParameter p_User_Id = CreateUpdateTextParameter(nameof(User_Id), User_Id, 256);
 
                 SqlParameter p_EntityId = new SqlParameter("@EntityId", EntityId ?? (object)DBNull.Value);
                 p_EntityId.Direction = System.Data.ParameterDirection.Input;
                 p_EntityId.DbType = System.Data.DbType.Int32;
                 p_EntityId.Size = 4;
 
-                SqlParameter p_ExternIdentifierCode = new SqlParameter("@ExternIdentifierCode", ExternIdentifierCode ?? (object)DBNull.Value);
-                p_ExternIdentifierCode.Direction = System.Data.ParameterDirection.Input;
-                p_ExternIdentifierCode.DbType = System.Data.DbType.String;
                 // Code is capped at 15, entity type at 30 and value at 255 characters; longer
-                // strings are cut to those lengths when sent.
-                p_ExternIdentifierCode.Size = 15;
-
-                SqlParameter p_EntityType = new SqlParameter("@EntityType", EntityType ?? (object)DBNull.Value);
-                p_EntityType.Direction = System.Data.ParameterDirection.Input;
-                p_EntityType.DbType = System.Data.DbType.String;
-                p_EntityType.Size = 30;
-
-                SqlParameter p_ExternIdentifierValue = new SqlParameter("@ExternIdentifierValue", ExternIdentifierValue ?? (object)DBNull.Value);
-                p_ExternIdentifierValue.Direction = System.Data.ParameterDirection.Input;
-                p_ExternIdentifierValue.DbType = System.Data.DbType.String;
-                p_ExternIdentifierValue.Size = 255;
-
-                SqlParameter p_Description = new SqlParameter("@Description", Description ?? (object)DBNull.Value);
-                p_Description.Direction = System.Data.ParameterDirection.Input;
-                p_Description.DbType = System.Data.DbType.String;
+                // strings are refused, because a cut identifier is a different identifier.
+                SqlParameter p_ExternIdentifierCode = CreateUpdateTextParameter(nameof(ExternIdentifierCode), ExternIdentifierCode, 15);
+
+                SqlParameter p_EntityType = CreateUpdateTextParameter(nameof(EntityType), EntityType, 30);
+
+                SqlParameter p_ExternIdentifierValue = CreateUpdateTextParameter(nameof(ExternIdentifierValue), ExternIdentifierValue, 255);
+
                 // Description allows up to 4096 characters.
-                p_Description.Size = 4096;
+                SqlParameter p_Description = CreateUpdateTextParameter(nameof(Description), Description, 4096);
 
                 string sqlQuery = "EXEC [dbo].[deprecate_Protected_UpdateExternalIdentifiers] @ProcessID, @User_Id, @EntityId, @ExternIdentifierCode, @EntityType, @ExternIdentifierValue, @Description";
                 // Placeholders follow the method's argument order; the SqlParameter objects are
